In the user picker pop-up, a search fills the left list with every matching user, including those already moved to the right. Someone who picks a few people and then searches again is offered the same people a second time, can move them across twice, and may end up with the same address repeated in the opener's input. Search results should leave out users who are already on the right, whether the users come from the directory or from the database. Users without an email address must not disappear just because another such user has been chosen.

SearchAD takes only the filter text. Depending on Helper.IsUseAd it asks ADHelper.SearchAdUsers or BLL.UsersHelper.GetAllUsers for matching users, hands the whole result to BhMover1 as LeftListDataSource, and binds it. Neither branch looks at what the user has already moved to the right. The left list is therefore always the full answer to the filter, no matter which choices have been made before.

That is harmless on the first load, when nothing has been chosen yet. It becomes awkward on the second search. Suppose ann@example.com is already on the right and the next filter matches ann@example.com and bob@example.com. Today both are bound to the left, so Ann is on both sides and can be moved again. The confirm handler appends the right-hand values to the opener's input, so a second Ann there probably means her address is written twice. With the new code the left list holds only bob@example.com.

The natural place for the exclusion is SearchAD itself, since the first load and Search_Click both go through it. I read the chosen values once at its start and apply them in whichever branch runs. On the first load the right list should be empty, so the set is empty and every match is still offered. This does mean RightItems is now read on a first request as well, so it still has to be checked that bhMover returns an empty collection there and not null.

The key for recognising a user has to be the value the items carry, and both branches bind "email" for that. The display text would be a poor key, because it is DisplayName in one branch and username in the other, and two people can share a name. To keep the binding and the comparison from drifting apart, I give the field name one constant, UserValueField, and use it in both places. The value bound to the control is still "email".

Blank addresses need care. Several users may have no email, and they would all carry the same empty value. If I treated that value as a choice, picking one such user would hide all the others from later searches. GetChosenValues therefore skips empty values. With one blank-valued user on the right and two blank-valued users matching the filter, both still appear on the left, as they do now. The price is that such a user can still be offered twice, but the value gives no means of telling these users apart, and hiding the wrong person is worse.

An alternative is to bind as before and then take items out of the left list afterwards. That leans on more of the control's collection behaviour than this code uses today, and the order of binding and removal would matter. Another option is to drop duplicates only at confirm time. That would keep the opener's input clean but still show the same person on both sides, which is the confusing part. Filtering the data before it reaches the control avoids both problems.

For the directory branch, FindAll builds a new list and leaves the one ADHelper returned untouched, which is safer than RemoveAll if that helper ever holds on to its results. The value is read through DataBinder.GetPropertyValue, so it is looked up by field name just as data binding does, without assuming how the property is spelled in ADUserInfo. The null check with its message still comes first, so the filter never receives a null list there.

For the database branch the source stays a DataSet, so the control receives the same kind of object as now. When something has been chosen, I clone the structure and import the rows whose email is not in the set, in their existing order. Convert.ToString turns a database null into an empty string, which is never in the set, so those rows stay. If nothing has been chosen, or the helper returns null, the original object is passed on exactly as it came.

It can happen that every match is already on the right. The left list is then simply empty, and the "找不到相关信息" message does not appear, because it belongs to a null result from the directory. I think that is right, since the people were found and are in plain sight on the other side. The comparison is exact, including case. The value on the right came from the same field in an earlier search, so it should come back in the same form.

Tests should pin down both sources. With one chosen address and two matches, only the other match is bound. With nothing chosen, all matches are bound in their original order. With a blank value on the right, blank-valued matches remain. With all matches chosen, the left list is empty and no message is shown. The header comment describes how candidates are gathered, so it should also say that users on the right are left out.

@@ -3,7 +3,8 @@
  * right, and the confirm handler appends their values to an input in the opener window. Candidates
  * come from ADHelper.SearchAdUsers when Helper.IsUseAd is set, otherwise from
  * UsersHelper.GetAllUsers, and both bind email as the item value. The first load and Search_Click
- * each clear the left list before rebinding, the first load with an empty filter.
+ * each clear the left list before rebinding, the first load with an empty filter. Users who are
+ * already on the right are left out of the candidates, recognised by that same value.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         protected Button Search;
         protected bhMover BhMover1;
         protected Button Close;
+
+        // Field bound as the item value; chosen users are recognised by it as well.
+        private const string UserValueField = "email";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,8 +66,13 @@
             SearchAD(txtAD.Text);
         }
 
+        /// <summary>
+        /// Binds the users matching the filter to the left list, without those already moved to
+        /// the right, so that a later search does not offer the same user again.
+        /// </summary>
         private void SearchAD(string search)
         {
+            HashSet<string> chosen = GetChosenValues();
             if (Helper.IsUseAd)
             {
                 List<ADUserInfo> userInfos = ADHelper.SearchAdUsers(search);
@@ -74,18 +83,63 @@
                     Helper.Result(this, "找不到相关信息");
                     return;
                 }
-                BhMover1.LeftListDataSource = userInfos;
-                BhMover1.LeftListDataValueField = "email";
+                BhMover1.LeftListDataSource = WithoutChosen(userInfos, chosen);
+                BhMover1.LeftListDataValueField = UserValueField;
                 BhMover1.LeftListDataTextField = "DisplayName";
                 BhMover1.DataBind();
             }
             else
             {
                 DataSet dt = BLL.UsersHelper.GetAllUsers(search);
-                BhMover1.LeftListDataSource = dt;
-                BhMover1.LeftListDataValueField = "email";
+                BhMover1.LeftListDataSource = WithoutChosen(dt, chosen);
+                BhMover1.LeftListDataValueField = UserValueField;
                 BhMover1.LeftListDataTextField = "username";
                 BhMover1.DataBind();
             }
-        }}
+        }
+
+        /// <summary>
+        /// Collects the values on the right. Blank values are skipped: users without an email all
+        /// share one, so choosing a single such user must not hide the others.
+        /// </summary>
+        private HashSet<string> GetChosenValues()
+        {
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (ListItem member in BhMover1.RightItems)
+            {
+                if (!string.IsNullOrEmpty(member.Value))
+                {
+                    chosen.Add(member.Value);
+                }
+            }
+            return chosen;
+        }
+
+        // Builds a new list and leaves the given one as it is.
+        private static List<ADUserInfo> WithoutChosen(List<ADUserInfo> users, HashSet<string> chosen)
+        {
+            return users.FindAll(delegate(ADUserInfo user)
+            {
+                return !chosen.Contains(Convert.ToString(DataBinder.GetPropertyValue(user, UserValueField)));
+            });
+        }
+
+        // Copies the remaining rows into an empty DataSet of the same structure.
+        private static DataSet WithoutChosen(DataSet users, HashSet<string> chosen)
+        {
+            if (users == null || chosen.Count == 0)
+            {
+                return users;
+            }
+            DataSet remaining = users.Clone();
+            foreach (DataRow row in users.Tables[0].Rows)
+            {
+                if (!chosen.Contains(Convert.ToString(row[UserValueField])))
+                {
+                    remaining.Tables[0].ImportRow(row);
+                }
+            }
+            return remaining;
+        }
+    }
 }
